Properties offered through standard values that are not strings, such as a number with preset sizes, do not work in the dropdown editor. The current value is never preselected, and choosing an entry never reaches the property. Both should work as they do for enums.

For non-enum properties, ResetValue fills the list with the ToString text of each entry in StandartValues, so every item is a string. The constructor first asks m_EnumCollector for a display string. When there is none, which is probably the case for any non-enum value, it assigns the raw holder.Value to SelectedItem. That lookup compares list items by equality, and a boxed int 10 never equals the string "10", so nothing is preselected. WriteValue has the same gap in the other direction. GetValueByDisplayString returns null for the text, and only string properties fall back to the raw text. For an int property, value stays null, and the guard `ValueChanged == true && value != null` silently drops the write.

The fix is to use the same mapping in both directions that ResetValue uses when it builds the list. In the constructor I preselect by holder.Value.ToString(). In WriteValue, when the collector returns null and StandartValues is set, I search StandartValues for the entry whose ToString equals the selected text and write that object. I considered filling Items with the real objects instead of strings, but that would change what ComboBox_DrawItem and the collector lookup receive. Keeping the text list and mapping only at the two edges is the smaller change.

Collector results still take priority, because the new search runs only when value is null. For string properties the matching standard value is the same text, so their behaviour is unchanged. The string fallback stays in place for text that is in no standard value. A null entry in StandartValues is skipped. If two standard values share the same text, the first one wins, which matches the first matching item in the list. Text that matches nothing still leaves the holder unchanged, as the existing comment says.

Example: an int property with standard values 8, 10 and 12 and current value 10. Today the list opens with no selection, and picking "12" writes nothing. With the change, "10" is preselected and picking "12" sets the holder to the int 12. A test should pin down both the preselection and the type of the written value for such a property.

@@ -53,7 +53,9 @@
                 }
                 else
                 {
-                    ComboBox.SelectedItem = holder.Value;
+                    // Standard values are listed as their ToString text, so the value is
+                    // matched by that text.
+                    ComboBox.SelectedItem = holder.Value.ToString();
                 }
             }
 
@@ -197,9 +199,21 @@
             if (m_ComboBox.SelectedItem != null)
             {
                 string displayString = m_ComboBox.SelectedItem.ToString();
-                // A null result means the collector knows no value for the text. For string
-                // properties the text itself is used as the value.
+                // A null result means the collector knows no value for the text. The text is then
+                // mapped back to the standard value that shows it, and for string properties the
+                // text itself is used as the value.
                 object value = m_EnumCollector.GetValueByDisplayString(displayString);
+                if (value == null && PropertyHolder.StandartValues != null)
+                {
+                    foreach (object standardValue in PropertyHolder.StandartValues)
+                    {
+                        if (standardValue != null && standardValue.ToString() == displayString)
+                        {
+                            value = standardValue;
+                            break;
+                        }
+                    }
+                }
                 if (value == null && PropertyHolder.PropertyType == typeof(string))
                 {
                     value = m_ComboBox.SelectedItem.ToString();
